The search test helpers hide failures. If a form refuses to close, closing all forms of its type never ends and the whole run hangs. If the toolbar rejects the search term or search type, the search helper carries on and waits for results that cannot come. If the expected text never appears, or the search never ends, the caller still gets the last screen as if all were well. Each of these should fail the test at the step that went wrong, with a message giving the client's last answer. Helpers that succeed today should behave as before.

The helpers drive the client with text lines and get text back, and the present code already knows one thing about those answers: a line that cannot be carried out answers with something that starts with "[error]". CloseAll depends on it to know when to stop. Nothing else does. Search throws away the answers to its set and select lines, and Results treats an error answer like any other screen text.

CloseAll is the worst case, because its only way out is an error answer. It sends the close line again and again until the client says there is nothing left to close. If a form vetoes the close, which an add-on form may well do, and the client answers that with something other than an error, the loop has an empty body, no pause and no bound. It spins forever, and the run hangs without saying which form is to blame.

Search has the opposite trouble: it goes on when it should stop. Take a call with the term Alfa, a search type the toolbar does not offer and Alfa Kunde as the expected text. Suppose the select line answers with "[error]" and a reason. Today that answer is dropped, Results asks for the form a hundred times with a tenth of a second after each, so at least ten seconds go by, and the caller receives the last answer to the show line. The reason the client gave is lost. With the change the same call throws right after the select line, and the message holds both the line and the answer.

Results gives up quietly as well. When the hundred tries are used up it returns whatever was shown last, and its signature gives the caller no sign that the wait failed. A test that checks for the expected text still fails, only later and with less to go on. A test that checks that some other row is absent can pass on a form that is still searching or was never opened, and that is the case that worries me most, because it is a green test that proves nothing.

There is a smaller hole in the same condition. An error answer can satisfy it: it does not contain the disabled button line, so only the text check stands in the way. With an empty expected text, Contains is true for any string, so a first answer of "[error]" ends the wait at once and is returned as the search form. Once refused answers are excluded, that call keeps polling until the form is really there. An error early in the wait must not be fatal, though, since the form may simply not be open yet, so Results has to keep trying rather than throw on the first one.

I want the meaning of "[error]" in one place, so a small private check named Refused decides it for all three helpers. It compares ordinally, since the marker is a fixed token and the culture of the machine has no say in it. A second private helper, Must, runs a line and throws when the answer is refused, and only Search uses it. I considered making Run itself throw, which would be shorter, but Run is public, CloseAll needs the error answer as its normal end, and tests probably call Run to look at error answers on purpose. So Run keeps returning whatever the client says.

For CloseAll I choose a plain bound of 100 closes. Comparing answers to detect a lack of progress is tempting, but two successful closes of the same form type probably answer with the same text, so equal answers prove nothing. The bound has one exact edge: the error answer must come within the 100 lines, so 99 open forms pass and 100 do not. No sensible test opens that many, and a form that never closes now leads to an exception naming the form type and the last answer.

Results keeps its hundred tries and its pause, so a search that works today is returned at the same moment with the same text. Only the way out changes: success returns from inside the loop, and falling out of the loop throws a TimeoutException with the expected text and the last answer. The message covers both ways to fail, text missing or search still running, and the shown form tells them apart. The exception types need the System namespace imported.

ImportExportTests and RightClickTests both take this class as their fixture, and the constructor's contract stays as it is. What still has to be checked is whether any test asks Results or Search for a text it knows will not come and then inspects the returned form. Such a test would now fail, which is the wanted outcome, and it should wait for a text that really does appear instead.

A test for this should pin three things. Search with a type the toolbar rejects throws, and the message contains the select line. Results with a text that no row has throws after the wait instead of returning. CloseAll on a type with no open form still returns quietly, because the first answer is already an error. The refused close is harder to stage, since it needs a form that vetoes closing, but the bound is simple enough to check by reading.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Threading;
 using SAPbouiCOM;
@@ -15,6 +16,9 @@
     /// </summary>
     public sealed class SearchData
     {
+        /// <summary>More closes than any test has forms open: a form that is still there refuses to close.</summary>
+        private const int MaxCloses = 100;
+
         private static bool _filled;
 
         public SearchData()
@@ -36,36 +40,52 @@
             return Client.Execute(line);
         }
 
-        /// <summary>Closes every open form of a type, as the user does.</summary>
+        /// <summary>Closes every open form of a type, as the user does; throws when a form refuses to close.</summary>
         public static void CloseAll(string formType)
         {
-            while (!Run("close " + formType).StartsWith("[error]"))
+            string answer = "";
+            for (int i = 0; i < MaxCloses; i++)
             {
+                answer = Run("close " + formType);
+                if (Refused(answer))
+                {
+                    // No form of the type is left.
+                    return;
+                }
             }
+
+            throw new InvalidOperationException($"{formType} is still open after {MaxCloses} closes. Last answer: {answer}");
         }
 
-        /// <summary>The search form once its search (on a thread of its own) has shown <paramref name="text"/> and ended.</summary>
+        /// <summary>
+        /// The search form once its search (on a thread of its own) has shown <paramref name="text"/> and ended;
+        /// throws when that does not happen in time.
+        /// </summary>
         public static string Results(string text)
         {
             string shown = "";
             for (int i = 0; i < 100; i++, Thread.Sleep(100))
             {
                 shown = Run("show BOY_63_02");
-                if (shown.Contains(text) && !shown.Contains("BOY_3 buttoncombo (disabled)"))
+                // Refused as long as the form is not open: no result yet, whatever the answer contains.
+                if (!Refused(shown) && shown.Contains(text) && !shown.Contains("BOY_3 buttoncombo (disabled)"))
                 {
-                    break;
+                    return shown;
                 }
             }
 
-            return shown;
+            throw new TimeoutException($"The search did not end with '{text}' on the search form. Last answer: {shown}");
         }
 
-        /// <summary>A search from the toolbar by a search type: the search form once it shows <paramref name="expected"/>.</summary>
+        /// <summary>
+        /// A search from the toolbar by a search type: the search form once it shows <paramref name="expected"/>;
+        /// throws at once when the toolbar refuses the term or the type.
+        /// </summary>
         public static string Search(string term, string type, string expected)
         {
             CloseAll("BOY_63_02");
-            Run("set BOY_63_01 BOY_2 " + term);
-            Run("select BOY_63_01 BOY_3 " + type);
+            Must("set BOY_63_01 BOY_2 " + term);
+            Must("select BOY_63_01 BOY_3 " + type);
             return Results(expected);
         }
 
@@ -86,5 +106,21 @@
             Directory.CreateDirectory(folder);
             return folder;
         }
+
+        /// <summary>Whether the client could not carry out a line, by its answer.</summary>
+        private static bool Refused(string answer)
+        {
+            return answer.StartsWith("[error]", StringComparison.Ordinal);
+        }
+
+        /// <summary>Runs a line that the next steps depend on; throws when the client refuses it.</summary>
+        private static void Must(string line)
+        {
+            string answer = Run(line);
+            if (Refused(answer))
+            {
+                throw new InvalidOperationException($"The client refused '{line}': {answer}");
+            }
+        }
     }
 }
